The ultimate-limit-state check on the T section takes one applied moment, with one layer of steel in tension and the other in compression. A T beam over a support bends the other way: the flange is in tension and only the web is compressed. Today a user has to build a second object by hand for that case. It should be possible to enter a negative moment, with either sign, next to the existing one and read its own neutral axis, ultimate moment and safety factor. Setting it back to zero should clear those results. Results for the existing moment must not change.

The check as it stands knows one moment. It sets the material values and the two covers on sezStructCA, and if M is not zero it passes M times 10,000 to SLU and stores xc, Mu and Ks. For a T section that covers only half of ordinary use. A continuous beam has a sagging moment in the span and a hogging moment over the support, and the same geometry and bars have to be checked for both.

The two cases are not mirror images. With the flange compressed, the concrete in compression can be as wide as the flange. With the flange in tension, the compressed edge is the foot of the web, the flange concrete is cracked and adds nothing to bending strength, and the bars change roles: the layer that was compressed becomes the tension layer and the other way round. The covers have to follow their bars.

The obvious shortcut is to read the sign of M and turn the section round when it is negative. I decide against it. Today a value of -50 in M reaches SLU as -500000 on the section as set up for M, and whatever comes back is what a saved object shows. Giving that sign a new meaning would alter existing results without anyone asking. A single field also cannot hold the span and support moments together, which is the point of the feature.

So I add a separate input, MNeg, in the same category as M, and three outputs, xcNeg, MuNeg and KsNeg, beside the existing ones. The sign habit for hogging moments varies, so I take the absolute value: 50 and -50 both give 500000 at the call. The outputs are properties of their own because a user needs to see which of the two situations governs, and a single merged minimum would hide that.

For the turned section I can use the sezTCA type that recalc already relies on. Passing s_nervatura as the overall width as well as the web thickness makes the T collapse into a rectangle as wide as the web. Afc.area goes to setAfTesa and Aft.area to setAfCompressa, and c2 and c swap places on sezStructCA. No new solver is needed, and rounding and units stay those of the first check.

Take a section 30 wide and 60 high, with 20 for both flange and web thickness, covers of 3, M = 80 and a support moment of 50. Under the present lines, 800000 goes to SLU and xc, Mu and Ks are stored, while the 50 has nowhere to go. Under the new lines the first call is the same 800000 with the same three results, and a second call passes 500000 on a rectangle 20 wide and 60 high and fills the three new results. I give no figures for those, because they depend on the steel areas and on the solver.

The rectangle is exact as long as the compressed depth stays within the web, which here means 40 from the foot. If the neutral axis goes deeper, part of the flange is compressed too and the model leaves that extra concrete out. That should err on the safe side and only matter for heavily reinforced sections, so I accept it rather than invent an inverted T that sezTCA may not support.

The call to SLU, its error message and the storing of results are needed twice now, and copying them would invite drift. I make the existing block the body of a private method, verificaSLU, which takes the prepared section, the moment and a suffix for the result names. With an empty suffix it writes exactly xc, Mu and Ks, so the stored names for the first check remain the same. With "Neg" it writes the new ones. The behaviour for a zero moment and the swallowed failure while storing move along with it, and the comments that speak of M have to speak of the parameter instead.

The covers on sezStructCA are set through the type name, so they are shared and outlive this calculation. Today a run that gets past the dimension test always leaves c in copriferro and c2 in copriferro2. Other calculations probably set their own before use, but I do not want to depend on that, so the negative check puts the two values back in a finally block, whether SLU succeeds or fails. The material values are the same for both checks and need setting only once.

Order matters a little. The check on M runs first and stores its results, so a failure in the negative check cannot cost the user the figures they get today. If the first one fails, recalc shows "Errore interno" and returns false as it does now, and the negative one is not tried. A failure in the second shows the same message and also returns false. That is a new outcome, but only for someone who has entered a negative moment.

When M is zero the present code keeps the earlier results. For the new group I do not copy that: a safety factor left standing next to a support moment of zero would mislead. When MNeg is zero and MuNeg is not, the three results go to zero. The condition on MuNeg means that an object which never had a negative moment gets no extra values stored, so existing documents do not gain entries merely by being recalculated. I leave the rule for M alone, since changing it would change what users see now. This relies on getVarD giving zero for a value never set, which the present test on M probably relies on as well.

One input deserves attention: a section with no steel in the Afc layer. Once turned, it has no tension steel, and SLU will probably either return a very low ultimate moment or throw. The first gives an honest failing factor and the second gives the existing error message. Both are acceptable, but which one happens still has to be checked against sezTCA.

A test should first pin that with MNeg at zero, xc, Mu and Ks match the values from before for a few sections. It should then compare xcNeg, MuNeg and KsNeg with a separate object whose width equals its web, with steel and covers exchanged by hand and the same moment in M; they must agree. Beyond that, 50 and -50 must give equal results, resetting MNeg to zero must clear all three, and after any run that gets past the dimension test copriferro and copriferro2 must equal c and c2.

@@ -3,7 +3,9 @@
  * inherits geometry and reinforcement from zenlelixCalcSezTCA and seeds the flange and web
  * thicknesses in setDefault. In recalc it builds a sezTCA, assigns scaled material values on
  * sezStructCA, and calls SLU with the scaled moment. It then stores the neutral axis, ultimate
- * moment and safety factor.
+ * moment and safety factor. A negative moment, which puts the flange in tension, is checked
+ * separately on the web width, with the two steel layers and covers swapped, and has its own
+ * results.
  */
 using System;
 using zenlelixPlex;
@@ -68,14 +70,60 @@
             sezStructCA.copriferro = c;
             sezStructCA.copriferro2 = c2;
 
+            if (!verificaSLU(sez, M, "")) return false;
+            return verificaNegativo();
+        }
+
+        /// <summary>
+        /// Checks the section with the flange in tension. Only the web is then compressed, so the
+        /// section is a rectangle as wide as the web, with steel layers and covers swapped.
+        /// </summary>
+        private bool verificaNegativo()
+        {
+            if (MNeg == 0)
+            {
+                // Results of an earlier negative moment are cleared. Nothing is stored on objects
+                // that never had one.
+                if (MuNeg != 0)
+                {
+                    setVar("xcNeg", 0.0);
+                    setVar("MuNeg", 0.0);
+                    setVar("KsNeg", 0.0);
+                }
+                return true;
+            }
+
+            sezTCA sez = new sezTCA("T1", s_nervatura, Altezza, s_ala, s_nervatura);
+            sez.setAfTesa(Afc.area);
+            sez.setAfCompressa(Aft.area);
             try
             {
-                if (M != 0)
+                sezStructCA.copriferro = c2;
+                sezStructCA.copriferro2 = c;
+                return verificaSLU(sez, Math.Abs(MNeg), "Neg");
+            }
+            finally
+            {
+                // The covers are shared settings: leave them as the check on M does.
+                sezStructCA.copriferro = c;
+                sezStructCA.copriferro2 = c2;
+            }
+        }
+
+        /// <summary>
+        /// Runs SLU on a prepared section and stores the results under xc, Mu and Ks followed by
+        /// the suffix. Returns false only when SLU fails.
+        /// </summary>
+        private bool verificaSLU(sezTCA sez, double momento, string suffisso)
+        {
+            try
+            {
+                if (momento != 0)
                 {
                     try
                     {
-                        // M is scaled by 10,000 before the call, so M = 80 becomes 800000.
-                        sez.SLU(0, 0, M * 100 * 100 );
+                        // The moment is scaled by 10,000 before the call, so 80 becomes 800000.
+                        sez.SLU(0, 0, momento * 100 * 100 );
                     }
                     catch
                     {
@@ -85,15 +133,15 @@
 
                     // The neutral axis is rounded to 2 decimals here; Mu is divided back by 10,000
                     // and rounded to 4; Ks is read at index ver_coeffmin and rounded to 2.
-                    setVar("xc", Math.Round(sez.xcl[0],2));
-                    setVar("Mu", Math.Round(sez.Mu[0]/100/100,4));
-                    setVar("Ks", Math.Round(sez.Ks[sez.ver_coeffmin],2));
+                    setVar("xc" + suffisso, Math.Round(sez.xcl[0],2));
+                    setVar("Mu" + suffisso, Math.Round(sez.Mu[0]/100/100,4));
+                    setVar("Ks" + suffisso, Math.Round(sez.Ks[sez.ver_coeffmin],2));
                 }
             }
             catch
             {
             }
-            // Also reached when M is zero or when storing throws, in which case earlier results
+            // Also reached when momento is zero or when storing throws, in which case earlier results
             // are kept.
             return true;
         }            
@@ -108,6 +156,16 @@
             set { setVar(value); }
         }
 
+        [SdMAttribute(uSdM.kNm, uSdM.kNm)]
+        [DisplayName("Momento negativo applicato")]
+        [Description("Momento che tende l'ala, con segno qualsiasi")]
+        [Category("F) Sollecitazioni")]
+        public double MNeg
+        {
+            get { return getVarD(); }
+            set { setVar(value); }
+        }
+
         [SdMAttribute(uSdM.cm, uSdM.inch)]
         [DisplayName("Asse neutro")]
         [Description("Posizione asse neutro")]
@@ -135,5 +193,33 @@
         {
             get { return getVarD("Ks"); }
         }
+
+        [SdMAttribute(uSdM.cm, uSdM.inch)]
+        [DisplayName("Asse neutro (M negativo)")]
+        [Description("Posizione asse neutro con ala tesa, sulla sezione ribaltata")]
+        [Category("G) Verifiche")]
+        [TypeConverter(typeof(pellelixLibraryDoubleConverter))]
+        public double xcNeg
+        {
+            get { return getVarD("xcNeg"); }
+        }
+
+        [SdMAttribute(uSdM.kNm, uSdM.kNm)]
+        [DisplayName("Momento ultimo (M negativo)")]
+        [Description("Momento ultimo con ala tesa")]
+        [Category("G) Verifiche")]
+        [TypeConverter(typeof(pellelixLibraryDoubleConverter))]
+        public double MuNeg
+        {
+            get { return getVarD("MuNeg"); }
+        }
+
+        [DisplayName("Coefficiente di sicurezza (M negativo)")]
+        [Description("Coefficiente di sicurezza con ala tesa")]
+        [Category("G) Verifiche")]
+        public double KsNeg
+        {
+            get { return getVarD("KsNeg"); }
+        }
     }
 }
